MDFinal should hand back the digest of everything hashed so far without spoiling the hash in progress. Today it pads and transforms the live state, so a second call on the same object writes a different digest for the same data. Feeding more data after the first call gives a digest that matches neither the longer message nor the new data alone. Repeated calls should give the same 16 bytes, and later Update calls should carry on the message. Init stays the way to start a new message, and callers that run Init, Update and MDFinal once must get the digests they get now.

MDFinal works directly on the fields that hold the running hash. It writes the 128 byte into buffer, clears the rest, stores the two length words and calls Transform. Transform adds its result into state, sets bufferLength to 0 and wipes buffer. After the digest is encoded, state therefore holds a chain that already includes the padding, and the buffered tail of the message is gone. The counters are untouched, so countLow still describes a message whose last bytes are no longer there.

That mismatch is the cause of the trouble. MDFinal takes index from countLow, while Transform has put bufferLength back to 0, so the two no longer agree on how many bytes are waiting. The header comment admits that nothing is reset and asks for Init before new data, but it says nothing about a second MDFinal or about continuing the same message. Both run without complaint and write a wrong answer, which is worse than an exception.

Take the three bytes of "abc". The first MDFinal sees countLow at 24, gets index 3, and writes a correct digest. A second call still gets index 3, but buffer is now all zeros, so it pads a block starting with three zero bytes and folds it onto a state that has already been finished. The second digest is different. If MDFinal works on copies, the second call again finds "abc" in buffer and the unpadded chain in state, so it writes the same 16 bytes.

Continuing is just as wrong. With "abc", MDFinal and then "def", the new bytes presumably land at the front of the emptied buffer, since bufferLength is 0. countLow is 48, so the 128 byte goes to position 6, with three zeros between "def" and the padding. With 10 bytes, MDFinal and then 60 more, it is worse: 560 bits give index 6, so the padding byte lands on top of the new data and the clear that follows erases most of the rest. Once the tail survives, "abc" then "def" leaves "abcdef" in buffer with the padding at position 6, which is exactly the digest of "abcdef".

I considered ending MDFinal with a call to Init. It is shorter, but a second MDFinal would then return the digest of an empty message, and continuing would silently drop the first part. It would also change the documented rule that Init starts new data. Saving the fields and restoring them at the end would work too, but the live hash would be damaged in between and every field Transform touches would have to be remembered. I prefer never to write to the running hash at all.

For that, the block computation has to accept the chain and the block it works on. I move the three rounds into a private Compress that takes both, and Transform becomes a call to it on state and buffer, followed by the same reset of bufferLength and clearing of buffer. Transform is public, so its name and effect stay. The words array remains shared scratch space, which is safe because Decode refills it at the start of every block. MDFinal then clones state and buffer and pads the clones.

The two-block case needs care, because Transform used to wipe the whole block between the two passes. Compress does not, so the explicit clear of the first 56 bytes now does real work, and the two StoreWord calls overwrite the last eight. With 60 buffered bytes, index becomes 61, the first block goes through with zeros after the padding byte, and the second carries only zeros and the length. The spreadsheet converter calls Init, Update and MDFinal once each per picture, so its digests do not move.

Tests should compare two consecutive MDFinal calls on one object, and compare a digest taken after an intermediate MDFinal with one computed in a single pass. Lengths of 0, 3, 55, 56, 60 and 64 bytes cover both padding branches and an empty tail. One more case should check that Init after MDFinal still gives a clean start. The header comment has to change as well, since it should now say that MDFinal leaves the running hash alone.

@@ -2,8 +2,9 @@
  * Implements the MD4 digest. Init resets the four-word state and the counters, Update buffers
  * input and runs Transform on each full 64-byte block, and MDFinal pads, appends the bit count and
  * writes the 16-byte digest. The 64-byte buffer and bufferLength carry partial blocks between
- * Update calls, while countLow and countHigh form a 64-bit count of the bits hashed. MDFinal does
- * not reset anything, so Init is needed before the same object hashes new data.
+ * Update calls, while countLow and countHigh form a 64-bit count of the bits hashed. MDFinal pads
+ * copies and leaves the running hash as it was, so it can be called again or followed by further
+ * Update calls. Init is needed before the same object hashes new data.
  */
 using System;
 
@@ -132,17 +133,27 @@
         }
 
         /// <summary>
-        /// Runs three rounds of 16 steps on the current buffer, rotating the roles of A, B, C and D
-        /// each step, then adds the results into state. It also clears buffer and resets
-        /// bufferLength, which both Update and MDFinal rely on.
+        /// Adds the current buffer into state, then clears buffer and resets bufferLength, which
+        /// Update relies on.
         /// </summary>
         public void Transform()
         {
-            Decode(buffer, words);
-            uint stateA = state[0];
-            uint stateB = state[1];
-            uint stateC = state[2];
-            uint stateD = state[3];
+            Compress(state, buffer);
+            bufferLength = 0;
+            Array.Clear(buffer, 0, 64);
+        }
+
+        /// <summary>
+        /// Runs three rounds of 16 steps on block, rotating the roles of A, B, C and D each step,
+        /// then adds the results into chain. The only field it writes is words, as scratch space.
+        /// </summary>
+        private void Compress(uint[] chain, byte[] block)
+        {
+            Decode(block, words);
+            uint stateA = chain[0];
+            uint stateB = chain[1];
+            uint stateC = chain[2];
+            uint stateD = chain[3];
             Round1(ref stateA, stateB, stateC, stateD, words[0], 3);
             Round1(ref stateD, stateA, stateB, stateC, words[1], 7);
             Round1(ref stateC, stateD, stateA, stateB, words[2], 11);
@@ -195,12 +206,10 @@
             Round3(ref stateD, stateA, stateB, stateC, words[11], 9);
             Round3(ref stateC, stateD, stateA, stateB, words[7], 11);
             Round3(ref stateB, stateC, stateD, stateA, words[15], 15);
-            state[0] += stateA;
-            state[1] += stateB;
-            state[2] += stateC;
-            state[3] += stateD;
-            bufferLength = 0;
-            Array.Clear(buffer, 0, 64);
+            chain[0] += stateA;
+            chain[1] += stateB;
+            chain[2] += stateC;
+            chain[3] += stateD;
         }
 
         /// <summary>
@@ -216,21 +225,24 @@
                 throw new Exception("Wrong output buffer length");
             }
             int index = (int)(countLow >> 3 & 63U);
-            buffer[index++] = 128;
+            // Pad copies, so that state and buffer still hold the running hash afterwards.
+            uint[] chain = (uint[])state.Clone();
+            byte[] block = (byte[])buffer.Clone();
+            block[index++] = 128;
             if (index > 56)
             {
-                Array.Clear(buffer, index, 64 - index);
-                Transform();
-                Array.Clear(buffer, 0, 56);
+                Array.Clear(block, index, 64 - index);
+                Compress(chain, block);
+                Array.Clear(block, 0, 56);
             }
             else
             {
-                Array.Clear(buffer, index, 64 - index - 8);
-            }
-            StoreWord(countLow, buffer, 56);
-            StoreWord(countHigh, buffer, 60);
-            Transform();
-            Encode(state, output);
+                Array.Clear(block, index, 64 - index - 8);
+            }
+            StoreWord(countLow, block, 56);
+            StoreWord(countHigh, block, 60);
+            Compress(chain, block);
+            Encode(chain, output);
         }
 
         /// <summary>
